The side-by-side preview always ties the two panes together: scrolling one moves the other to the same coordinates. When source and target differ in length or layout, matching coordinates show unrelated text, and nobody can hold one pane still while reading on in the other. Make this coupling something the code hosting the preview can turn off and on again, with today's linked scrolling as the default.

Both scroll handlers do the same thing in mirror image. OnLeftWindowScrolled compares the reported position with _lastScrollLeft and, if it differs, writes the pair into both fields and runs window.scroll on the right pane. OnRightWindowScrolled does the reverse. Nothing in that path consults a setting, so the link is unconditional. That works while both documents have the same shape, but pixel coordinates carry no meaning across documents of different length, and then the forced movement gets in the way.

A boolean property on the control, next to CannotNavigateToSegmentNotificationFormat, suits this best. The controller already sets that property on the control, so a second one is configured the same way, and the Visio control inherits it. It starts as true, so code that never touches it keeps linked scrolling. I also give it a DefaultValue attribute, so that a designer has no reason to write out the unchanged value.

The delicate part is where the check goes. Returning at the top of each handler would be simplest, but the pane's recorded position would go stale while the link is off. Suppose both fields hold (0, 0), the link is off, the left pane scrolls to (0, 400) and the right one to (0, 250). With an early return both fields stay at (0, 0). If the link is then turned on and the left pane scrolls back to the top, its report of (0, 0) equals the stale field and is swallowed, leaving the right pane at 250. So the handler records its own pane first and only then decides whether to mirror. In the same sequence _lastScrollLeft holds (0, 400), the report of (0, 0) differs, and the right pane is sent window.scroll(0, 0).

The other pane's field must stay untouched while the link is off, because that pane has not moved. Today a left report of (0, 400) sets both fields and scrolls the right pane; with the link off it sets only _lastScrollLeft and runs no script. With the link on, the result is what it is today, including the echo check: the right pane's own (0, 400) report matches its field and goes no further. The comment in the left handler describes mirroring as unconditional, so it has to mention the setting. Turning the link back on does not move anything by itself. Either pane could claim to lead, and picking one would make the view jump, so the next real scroll decides; the property's summary says so.

A test should pin down three things: by default a new position in one pane reaches the other and its echo is not sent back; with the link off neither pane drives the other; and after off, independent scrolling and on again, a return to the position held before switching off is still mirrored. The last case is the one that a check placed too early would break. The handlers are public and take plain integers, so they can be called directly, though observing the scripts probably needs initialized web views.

@@ -49,6 +49,14 @@
     public string CannotNavigateToSegmentNotificationFormat { get; set; }
 
     /// <summary>
+    /// Whether scrolling one pane moves the other pane to the same position. On by default.
+    /// While it is off, each pane only keeps track of its own position. Turning it back on moves
+    /// nothing by itself; the panes line up again with the next scroll in either of them.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool SynchronizeScrolling { get; set; } = true;
+
+    /// <summary>
     /// The ID of the last segment selected. It's used in order to preserve the selected segment between selection attempts.
     /// </summary>
     private string _selectedElementId = string.Empty;
@@ -195,12 +203,17 @@
     /// </summary>
     public void OnLeftWindowScrolled(int x, int y)
     {
-        // Only a position that differs from this pane's last known one is mirrored. Example: left
-        // reports (0, 400), so both fields become (0, 400). The right pane's own (0, 400) report
-        // then equals its field and stops there.
+        // Only a position that differs from this pane's last known one is mirrored, and only while
+        // SynchronizeScrolling is on. Example: left reports (0, 400), so both fields become
+        // (0, 400). The right pane's own (0, 400) report then equals its field and stops there.
         if (!_lastScrollLeft.Equals(x, y))
         {
+            // Recorded even when nothing is mirrored. Otherwise a scroll made after turning
+            // synchronization back on could match an outdated position and be dropped.
             _lastScrollLeft.Set(x, y);
+            if (!SynchronizeScrolling)
+                return;
+
             _lastScrollRight.Set(x, y);
             // Not awaited; the scroll may run after this method returns.
             _webViewRight.ExecuteScriptAsync(
@@ -216,7 +229,11 @@
     {
         if (!_lastScrollRight.Equals(x, y))
         {
+            // Recorded even when nothing is mirrored, as for the left pane.
             _lastScrollRight.Set(x, y);
+            if (!SynchronizeScrolling)
+                return;
+
             _lastScrollLeft.Set(x, y);
             _webViewLeft.ExecuteScriptAsync(
                 $"window.scroll({x}, {y});"
